The experience lookups in CommanderLevels give wrong answers when the levels are not listed by rising RequiredExp. With thresholds 0, 250 and 100 in that order, a commander with 150 experience is placed in the level at 0, and one with 300 in the level at 100. Nothing signals the mistake. GetLevelForExp and GetNextLevelForExp should find the right level however the entries are ordered. The Levels list must keep the order it was given, and lists already in rising order must get the same results as today, including the null cases.

Both experience lookups answer a question about thresholds by looking at neighbours in a list. GetLevelForExp stops at the first entry whose RequiredExp is reached and whose following entry is not reached. GetNextLevelForExp stops at the same place and hands back the following entry. That is only correct if RequiredExp rises from each entry to the next, and the comment at the top of the file openly says the lookups rely on it.

The trouble is that nothing enforces the assumption. The constructor stores whatever list it receives, and the same top comment says FromJson keeps the entries in array order. So the order in the level configuration decides whether the lookups are right. If someone appends a level at the end, or moves one, no exception follows; a commander simply ends up in the wrong level.

Take thresholds 0, 250 and 100 in that order. For an exp of 150, GetLevelForExp looks at the entry at 0, sees that the following threshold, 250, is not reached, and returns the level at 0 although 100 has been passed. For an exp of 300 it skips 0 because 250 is reached, skips 250 because 100 is reached too, and returns the level at 100 merely because it is last. The right answers are the level at 100 and the level at 250.

GetNextLevelForExp goes wrong on the same list. For an exp of 50 it stops at the entry at 0 and returns its neighbour, the level at 250, so the level at 100 is never announced as the next goal. For 150 it also returns the level at 250, which happens to be correct, but only by luck, since the current level reported alongside it is the wrong one. CommanderData fills its Level and NextLevel from these two methods with the same experience value, so a bad pair goes straight into the commander's state.

The obvious remedy is to sort the list once, in the constructor or while loading. I decide against that because Levels is public and other code reads it: both CommanderData and CommanderService pass that list on. Some consumer probably relies on positions in it, and reordering it would alter what they see. Sorting in the constructor would also either rearrange the caller's own list or silently replace it with a copy. In addition, List.Sort is not stable, so levels with equal thresholds could swap places.

Rejecting an unordered list with an exception is the other candidate. It would make the mistake loud, but it would turn a configuration that loads today into one that fails, and there is no need for it, since the right level is well defined whatever the order. So the lookups themselves should stop caring about position.

Stated without positions, the rules are short. The current level is the one with the highest RequiredExp that the experience reaches. The next level is the one with the lowest RequiredExp that the experience does not reach. Each is a single pass over the list that keeps the best candidate so far. The lists are surely short, so walking all entries rather than stopping early costs nothing worth weighing.

Equal thresholds need care if results for ordered lists are to hold. With 0, 100 and 100, the present GetLevelForExp passes over the first entry at 100 and returns the second, so the new comparison has to accept an equal threshold and let the later entry win. The present GetNextLevelForExp, given 50, returns the entry right after 0, which is the first one at 100, so there the comparison has to be strict and the earlier entry stays. I put both choices in short comments, because the difference between the two operators would otherwise look accidental.

The second boundary is experience below every threshold. Today neither method finds a reached entry in that case, and both fall through to null. A plain search for the lowest unreached threshold would start returning the lowest level for GetNextLevelForExp instead. That might even be a sensible answer, but it is a separate decision about behaviour, not part of the ordering problem. I therefore ask GetLevelForExp first and return null when there is no current level. This also keeps the description true that the result is the level after the one GetLevelForExp finds.

Running the new rules on 0, 250 and 100: an exp of 150 keeps the level at 0, refuses 250, then takes 100, so the current level is the one at 100, and the only unreached threshold gives the level at 250 as next. An exp of 300 takes 0, then 250, and does not let 100 replace it; no threshold is left unreached, so the next level is null. An exp of 50 yields the level at 0 and, because 100 is lower than 250, the level at 100 as next. On the ordered 0, 100 and 250 the values come out exactly as they do under the present code. An empty list still gives null from both.

The comments have to move with the behaviour. The top comment must no longer claim a dependency on rising thresholds, and the summaries should speak of thresholds instead of first, second and third levels. I also want a summary on Levels saying that its order need not follow RequiredExp, so nobody later indexes into it on the old assumption.

A test should build the levels at 0, 250 and 100 in that order and check the current and next level for 50, 150 and 300, then confirm that Levels still has its original order. A second case with two levels at 100 should pin both tie rules, and a third should pin null from both methods for an exp below the lowest threshold. The existing expectations for 150, 900 and -1 should keep passing untouched.

@@ -1,8 +1,7 @@
 /*
- * Holds the ordered list of commander levels and maps experience or an id to a level. The
- * experience lookups walk the list in order and rely on RequiredExp rising from one entry to the
- * next; GetLevelById only matches ids. FromJson skips null entries and keeps the rest in array
- * order.
+ * Holds the list of commander levels and maps experience or an id to a level. The experience
+ * lookups compare RequiredExp across the whole list, so they do not depend on its order;
+ * GetLevelById only matches ids. FromJson skips null entries and keeps the rest in array order.
  */
 using System.Collections.Generic;
 
@@ -18,6 +17,9 @@
             Levels = levels;
         }
 
+        /// <summary>
+        /// The levels in the order they were given, which need not follow RequiredExp.
+        /// </summary>
         public List<CommanderLevel> Levels
         {
             get;
@@ -25,30 +27,24 @@
         }
 
         /// <summary>
-        /// Returns the last level whose RequiredExp the experience reaches. Example: with
-        /// thresholds 0, 100 and 250, an exp of 150 skips the first level because it also reaches
-        /// 100, and returns the second level. Experience below the first threshold gives null.
+        /// Returns the level with the highest RequiredExp that the experience reaches, wherever it
+        /// stands in the list. Example: with thresholds 0, 100 and 250, in any order, an exp of 150
+        /// gives the level at 100. Experience below every threshold gives null.
         /// </summary>
         public CommanderLevel GetLevelForExp(int exp)
         {
-            for (int i = 0; i < Levels.Count; i++)
+            CommanderLevel reached = null;
+            foreach(CommanderLevel level in Levels)
             {
-                CommanderLevel level = Levels[i];
-                if (exp >= level.RequiredExp)
+                // On equal thresholds the later entry wins
+                if (exp >= level.RequiredExp
+                    && (reached == null || level.RequiredExp >= reached.RequiredExp))
                 {
-                    // Not last AND experience belongs to next level
-                    if (i != Levels.Count - 1 && exp >= Levels[i + 1].RequiredExp)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        return level;
-                    }
+                    reached = level;
                 }
             }
 
-            return null;
+            return reached;
         }
 
         public CommanderLevel GetLevelById(int id)
@@ -65,37 +61,32 @@
         }
 
         /// <summary>
-        /// Returns the level after the one GetLevelForExp finds. With thresholds 0, 100 and 250, an
-        /// exp of 150 gives the third level; an exp of 300, already in the last level, gives null.
+        /// Returns the level after the one GetLevelForExp finds, by RequiredExp and not by place in
+        /// the list. With thresholds 0, 100 and 250, in any order, an exp of 150 gives the level at
+        /// 250; an exp of 300, already in the highest level, gives null. Experience below every
+        /// threshold gives null as well.
         /// </summary>
         public CommanderLevel GetNextLevelForExp(int exp)
         {
-            for (int i = 0; i < Levels.Count; i++)
+            if (GetLevelForExp(exp) == null)
             {
-                CommanderLevel level = Levels[i];
-                if (exp >= level.RequiredExp)
+                // No current level to follow.
+                return null;
+            }
+
+            CommanderLevel next = null;
+            foreach(CommanderLevel level in Levels)
+            {
+                // On equal thresholds the earlier entry wins
+                if (exp < level.RequiredExp
+                    && (next == null || level.RequiredExp < next.RequiredExp))
                 {
-                    if (i == Levels.Count - 1)
-                    {
-                        // Already maxxed.
-                        return null;
-                    }
-
-                    // Experience belongs to this level
-                    if (exp < Levels[i + 1].RequiredExp)
-                    {
-                        if (i + 1 == Levels.Count)
-                        {
-                            // Already maxxed.
-                            return null;
-                        }
-
-                        return Levels[i + 1];
-                    }
+                    next = level;
                 }
             }
 
-            return null;
+            // Still null when already maxxed.
+            return next;
         }
 
 		public static CommanderLevels FromJson(JsonNode json)
